The assessment grid can only be emptied as a whole. When a single quiz card should go, the screen has to clear every card and add the rest back. Let callers take one card out while the others stay in order, and tell them whether that card was there. When the last card goes, the container should be hidden, just as it is after a full clear.

Cards enter this view one at a time through AddSubView, which shows the container, puts the card in the grid and records it in assessmentCardViews. The only way out is ClearAssessmentCards, which empties both collections and hides the container. With cards A, B and C on screen, dropping B today means clearing all three and adding A and C again, and the container is hidden and shown again along the way. QuizController builds this view, so it is probably the place that would want to drop a single card, but the view gives it nothing to call.

I want a public method on the view that takes a QuizCardView and returns a bool. Letting a caller pull the card out of the visual tree directly would leave a stale entry in assessmentCardViews and an empty container still showing. The view owns the grid, the list and the container's visibility, so it should change all three together. The parameter is QuizCardView and not View, because AddSubView ignores every other type and no other kind of subview can be in the grid through it.

The list decides the result. If the card is not in it, the method returns false before touching the grid, which matters because VisualElement.Remove throws for an element that is not a child. If the card is there, it leaves both collections, and the container is hidden only when the list count reaches zero. For A, B, C, removing B gives true and leaves A and C in order with the container still visible. Removing B again gives false and changes nothing. Removing A and then C hides the container on the second call, and a later AddSubView shows it again as it does now.

Using the count this way exposes a weakness in AddSubView. If A is added twice, the grid holds it once, since UI Toolkit moves an element that already has a parent, but the list holds it twice. Removing A would then leave a count of 1 with an empty grid, so the container would stay visible, and a second removal would find A in the list and fail on the grid. I therefore drop any earlier entry for the card before appending it. The list then has one entry per card, and its order follows the grid, where a re-added card goes to the end. For a card that is new to the list, that extra step does nothing.

A test should pin down removal from the middle, removal of the last card with the container hidden, false for a card that was never added, and a card added twice and then removed once. The opening comment describes how cards come and go, so it should cover single removal as well. One assumption remains to be checked: that no other code moves a card out of the grid behind the view's back, because the list would then still claim it.

@@ -2,7 +2,8 @@
  * Shows a scrollable grid of quiz cards with a loading spinner. Init finds the container, the grid
  * and the spinner by element name, and it hides the spinner. AddSubView accepts only QuizCardView
  * subviews. Each one makes the container visible and is appended both to the grid and to a typed
- * list. ClearAssessmentCards empties the list and the grid, then hides the container. The
+ * list. RemoveAssessmentCard takes a single card out of both and hides the container when no card
+ * is left. ClearAssessmentCards empties the list and the grid, then hides the container. The
  * callback, display and subview-event hooks are left empty.
  */
 using System.Collections.Generic;
@@ -74,14 +75,38 @@
             assessmentCardGridContainer.Hide();
         }
 
+        /// <summary>
+        /// Takes one card out of the grid and leaves the others in their order. The container is
+        /// hidden once the last card is gone, as it is after ClearAssessmentCards.
+        /// </summary>
+        /// <returns>True if the card was removed, false if it was not among the cards.</returns>
+        public bool RemoveAssessmentCard(QuizCardView cardView)
+        {
+            if (!assessmentCardViews.Remove(cardView))
+            {
+                return false;
+            }
+
+            assessmentGridView.Remove(cardView);
+            if (assessmentCardViews.Count == 0)
+            {
+                assessmentCardGridContainer.Hide();
+            }
+
+            return true;
+        }
+
         public void AddSubView(View subView)
         {
             // Subviews of any other type are ignored, and the container stays as it was.
-            if (subView is QuizCardView)
+            if (subView is QuizCardView cardView)
             {
                 assessmentCardGridContainer.Show();
                 assessmentGridView.Add(subView);
-                assessmentCardViews.Add((QuizCardView)subView);
+                // The grid moves a card that is added again to the end, so the list does the same
+                // and never holds a card twice.
+                assessmentCardViews.Remove(cardView);
+                assessmentCardViews.Add(cardView);
             }
         }
 
